The prize a wheel spin lands on is not held anywhere. The spin only reports an index, and the payout looks that index up again in whatever items the wheel holds by then. If the wheel is refilled in between, the player gets a different prize, or none while the spin is still used up. If the wheel is left before payout, nothing records that a prize is owed. The drawn prize should be the one paid, and the game should be able to ask whether one is owed and pay it later in the session. Identical items in two slots should also count as separate slots.

The root of this is that a spin has no identity once it returns. Spin draws a WheelItem, turns it into a position with Items.IndexOf and gives the caller only that number. GiveRewardForSpin then reads Items[idx].Reward as if the list could not have moved. The summary on RandomizeItems admits it can: a refill between the two calls changes which reward an index means.

Take a wheel with six items where Spin draws the item at index 4, and suppose RandomizeItems then puts six different items in place. Today GiveRewardForSpin(4, true) counts the spin and pays whatever now sits at index 4, which is not what the player watched the wheel choose. With the drawn item remembered, the same sequence counts the spin and pays the item that was at index 4 when it was drawn.

A shorter refill is worse. If the new list has three items, index 4 fails the idx < Items.Count check. The spin has already been counted by then, so the player loses a spin and receives nothing except an error in the log. Under the new behaviour the index matches the remembered draw before the range check against the current list is considered, so the prize is still granted.

I want to keep the position and the item together, because each is needed. The position is what Spin returns and what callers hand back, and the item is what must be paid. A small private class holding both covers that. Storing the index alone would leave the lookup as fragile as it is now, and storing the item alone would not tell me whether the index passed in refers to this draw.

The same class fixes a second flaw in the draw. The present comment says that if one WheelItem instance appears twice, IndexOf returns its first position. With the same instance at positions 1 and 3, Spin can therefore report 1 but never 3. If I put a separate slot object per position into the WeightedMap, the two places become distinct entries, each with its own weight, and either 1 or 3 can come back. The reward is the same, but the wheel can stop on both.

An obvious alternative is to freeze the list, with RandomizeItems refusing or postponing a refill while a prize is owed. I decide against it. A window that is closed halfway and never pays would leave the wheel stuck on old items, and callers that refill today would silently get something else. Letting the refill happen exactly as now, while the draw keeps its own item, leaves that method's behaviour alone and changes only its comment.

Another alternative is to have Spin return the slot object. That changes the signature, and callers probably feed the integer straight into an animation. Spin keeps returning an int. I also keep the result for a map that yields null: IndexOf gives -1 for a null that is not in the list, so I return -1 explicitly and nothing is recorded as owed. If Get throws instead, it throws as before.

Remembering the draw also makes an interrupted spin recoverable. If the wheel is left after Spin and before the payout, the logic knows what is owed, so it can expose that as a boolean and offer a payout that needs no index. That payout goes through GiveRewardForSpin with the remembered position, so counting, granting and notification follow the same path. It returns false and does nothing when no prize is owed. The caller still says whether the spin should be counted, because the draw does not know whether it came from a free spin.

Next is the question of when a draw is settled. I clear it as soon as any item is chosen for payout, including when the caller passes a valid index other than the drawn one. That caller is deliberately paying something else for this spin, and leaving the draw open would let a second prize be claimed afterwards. An index that matches neither the draw nor the current list pays nothing, so the draw stays owed in that case.

The order matters too. The comment beside the grant says the reward is dispatched to listeners, and a listener could start another spin. If I cleared the draw after the grant, I would wipe out that newer draw. Clearing it while the item is being picked, before Rewarder is called, avoids this and also prevents a nested claim from paying the same draw twice.

A second Spin before any payout replaces the earlier draw. Today every call draws afresh, and I do not want to change that. The one case I accept is a caller that abandons a spin, refills the wheel and then pays the same index without spinning again: it gets the abandoned draw. Given the method's name and contract that reads correctly, though it is worth checking that no debug tool pays arbitrary indices this way.

The draw must not outlive the state it was made in. The comment on data says it is set by InitDefaultData, OnPreLoad, OnLoadSkipped or Deserialize, which is every point where one player state gives way to another. Rather than repeat a clearing line in each, I turn data into a private property whose setter also forgets the draw. Changing a counter inside the model does not go through that setter, so ordinary play does not lose a prize. If a load lands in the middle of a spin, the payout falls back to reading the current list, as it does now.

I keep the owed draw in memory only. Putting it into WheelOfFortuneSaveModel would let it survive a restart, but it would change the stored format and would need rewards to be written into a model that may not support them. The recovery this gives is therefore limited to the running session, and the comment on the field has to say so plainly. The summaries on RandomizeItems and GiveRewardForSpin also need rewording, since both describe the index as meaning only the current list.

Tests should pin the refill cases first: spin, refill with different items and with fewer items, then check that the drawn reward is granted once and the spin counted once. After that come the owed flag turning true after Spin and false after payout, a later claim paying once and then returning false, a payout of another valid index settling the draw, and a bad index leaving it owed. A duplicate instance with all the weight should be able to come back at either position, and replacing the save model should clear the owed flag.

@@ -46,9 +46,44 @@
 
         /// <summary>
         /// Set by InitDefaultData, OnPreLoad, OnLoadSkipped or Deserialize. SpinsMade and ViewsMade
-        /// read it without a null check, while Timer tolerates null.
-        /// </summary>
-        private WheelOfFortuneSaveModel data;
+        /// read it without a null check, while Timer tolerates null. Replacing the model also
+        /// forgets an unpaid draw, because that prize belongs to the state being replaced.
+        /// </summary>
+        private WheelOfFortuneSaveModel data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                unpaidSlot = null;
+            }
+        }
+        private WheelOfFortuneSaveModel _data;
+
+        /// <summary>
+        /// A wheel position together with the item that stood there when the wheel was spun.
+        /// </summary>
+        private class WheelSlot
+        {
+            public readonly int Index;
+            public readonly WheelItem Item;
+
+            public WheelSlot(int index, WheelItem item)
+            {
+                Index = index;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// The slot drawn by the last Spin while its reward is still owed, otherwise null. Kept only
+        /// in memory, so it does not survive a restart.
+        /// </summary>
+        private WheelSlot unpaidSlot;
+        /// <summary>
+        /// True after Spin until a reward is paid or the save model is replaced.
+        /// </summary>
+        public bool HasUnpaidSpin => unpaidSlot != null;
         public int SpinsMade => data.SpinsMade;
         public int ViewsMade => data.ViewsMade;
         public TimerFloat Timer => data?.Timer;
@@ -102,9 +137,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole list. Spin returns an index into this list and GiveRewardForSpin
-        /// reads the same index, so refilling the list between those two calls changes which reward
-        /// an index means.
+        /// Replaces the whole list. A slot already drawn by Spin keeps the item it was drawn with,
+        /// so refilling the list before GiveRewardForSpin does not change the prize that is paid.
         /// </summary>
         public void RandomizeItems()
         {
@@ -112,23 +146,29 @@
             Items.AddRange(WheelItemsProvider.GetItems());
         }
 
+        /// <summary>
+        /// Draws a slot by weight and returns its index, or -1 when nothing is drawn. The reward is
+        /// owed until it is paid, and spinning again before that replaces the draw.
+        /// </summary>
         public int Spin()
         {
-            // A new map is built from the current Items on every call. If one WheelItem instance
-            // appears twice, IndexOf returns its first position.
-            var map = new WeightedMap<WheelItem>(new System.Random());
-
-            foreach (var item in Items)
-            {
-                map.Add(item, item.Weight);
-            }
-
-            return Items.IndexOf(map.Get());
+            // A new map is built from the current Items on every call. It holds slots, not items, so
+            // one WheelItem instance that appears twice can be drawn at either position.
+            var map = new WeightedMap<WheelSlot>(new System.Random());
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                map.Add(new WheelSlot(i, Items[i]), Items[i].Weight);
+            }
+
+            unpaidSlot = map.Get();
+            return unpaidSlot != null ? unpaidSlot.Index : -1;
         }
         
         /// <summary>
-        /// The spin is counted before the index is checked, so an index outside Items still uses up
-        /// a spin, logs an error and grants nothing.
+        /// Pays the drawn item when idx is the slot Spin returned, and the current item at idx
+        /// otherwise. The spin is counted before the index is checked, so an index that is neither
+        /// drawn nor inside Items still uses up a spin, logs an error and grants nothing.
         /// </summary>
         public void GiveRewardForSpin(int idx, bool incrementSpins)
         {
@@ -137,9 +177,10 @@
                 IncSpins();
             }
             
-            if (idx >= 0 && idx < Items.Count)
-            {
-                var reward = Items[idx].Reward;
+            WheelItem item;
+            if (TryTakeItem(idx, out item))
+            {
+                var reward = item.Reward;
                 // Grants the reward with no particle or explosion position, then dispatches it so
                 // listeners such as the 3D view can refresh.
                 Rewarder.GiveReward(new RewardOptions() { Reward = reward, Particles = OptionalPosition.Empty, Explosion = OptionalPosition.Empty });                
@@ -149,6 +190,46 @@
             {
                 Debug.LogError("LogicWheelOfFortune:OnItemSelected wrong idx");
             }
+        }
+
+        /// <summary>
+        /// Pays the reward still owed for the last Spin, for example when the wheel was left before
+        /// the prize was granted. Returns false and changes nothing when no reward is owed.
+        /// </summary>
+        public bool GiveUnpaidReward(bool incrementSpins)
+        {
+            if (!HasUnpaidSpin)
+            {
+                return false;
+            }
+
+            GiveRewardForSpin(unpaidSlot.Index, incrementSpins);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the item to pay for idx. Any item found settles the draw, even at another index,
+        /// so one spin cannot be paid twice. A wrong index leaves the draw owed.
+        /// </summary>
+        private bool TryTakeItem(int idx, out WheelItem item)
+        {
+            if (unpaidSlot != null && unpaidSlot.Index == idx)
+            {
+                item = unpaidSlot.Item;
+            }
+            else if (idx >= 0 && idx < Items.Count)
+            {
+                item = Items[idx];
+            }
+            else
+            {
+                item = default(WheelItem);
+                return false;
+            }
+
+            // Cleared before the grant, so a listener that spins again keeps its own draw.
+            unpaidSlot = null;
+            return true;
         }
 
         public bool IsRewardedVideoAvailable()
